The detail page does not manage its own appear/disappear cycle cleanly. Each visit adds another listener to the menu button, and none is ever removed, so after a few returns to the page the buttons are repositioned several times per change, and this continues while the page is hidden. If the page is left before its delayed setup runs, the ad container can be restored after it was emptied, and the saved ad view can still be empty. The setup work should happen once per visit, only while the page is actually shown, and the ad view should always be restorable.

Today OnAppearing posts a callback through Services.ContextMenuService.Activity.RunOnUiThread. That callback either re-adds the saved ad view or, when StackAdmob still has children, stores the first child in the admob field. It then publishes that child as Globals.AdMobView, waits 100 ms, calls ConfigureButtons, subscribes MenuButton_PropertyChanged to MenuButton.PropertyChanged and starts viewModel.GetImageAsync. OnDisappearing requests a new interstitial and empties StackAdmob. Nothing in OnDisappearing touches the MenuButton subscription.

The first weakness is that subscription. The += runs on every appearance and there is no matching -=. On the third visit MenuButton carries three copies of the same handler, so one change of MenuButton.Y runs ConfigureButtons three times. Every visit adds one more copy. These handlers also stay attached while another page is on top, so the page keeps re-laying out stacks nobody can see.

The second weakness is timing. OnAppearing and OnDisappearing run synchronously, but the callback is queued and then waits another 100 ms. If the user goes back quickly, OnDisappearing can run first and clear StackAdmob before the callback captures the XAML ad view. When the callback then runs, StackAdmob.Children.Count is 0, admob is still null, and `admob as View` is null. The Add call then probably throws, or at best inserts a null child, and `Globals.AdMobView = StackAdmob.Children[0]` has nothing sensible to read. If the race goes the other way, the callback puts the ad view back into the container of a page that has already disappeared. Other pages that share Globals.AdMobView probably expect to host that view themselves, and a view cannot have two parents.

I want each visit to do its setup at most once, only while the page is on screen, and always with a usable ad view. I considered a few ways to get there.

For the ad view, the cleanest fix is to capture it right after InitializeComponent in the constructor, while the XAML child is certainly still in StackAdmob. The field then never depends on whether the first callback won the race. I narrow it from object to View, since it only ever holds StackAdmob's child and is private. OnAppearing then only has to put admob back if StackAdmob does not already contain it, and publish admob as Globals.AdMobView. The else branch that saved the child on first appearance goes away, and so does its comment. The comment on the Clear call in OnDisappearing stays true: it still detaches the view so OnAppearing can re-add it from the field.

For the subscription, I could keep the += in the callback and always write -= right before it, which de-duplicates. But a stale callback could still subscribe after OnDisappearing, and the handler would then stay attached while hidden. So I use a small hook/unhook pair guarded by a bool. The callback hooks, and OnDisappearing unhooks unconditionally. Removing the handler when it was never attached would be harmless in C#, but the flag keeps the state explicit and guarantees exactly one attachment.

For the timing, one bool for "shown" is not enough. Picture appear, disappear, appear again, all within the 100 ms. The first callback would wake up, see the page shown, and run setup on top of the second callback's setup. So I keep a counter that OnAppearing increments and each callback captures. A callback proceeds only if the page is still shown and its captured value equals the current one. It checks once at entry, before touching StackAdmob, and again after the delay, before ConfigureButtons, hooking and GetImageAsync. Everything runs on the UI thread: OnAppearing and OnDisappearing are lifecycle calls and the callback is posted with RunOnUiThread. So plain fields are enough and no locking is needed.

One behavioural consequence is that a visit cut short before the delay ends no longer starts viewModel.GetImageAsync. The next real visit starts it, so the image still loads when the page is actually seen. A visit that completes behaves as before: the ad view is in place, the buttons are positioned, the handler is attached once and the image request starts. I leave ConfigureButtons and its arithmetic alone. For MenuButton.Y 500 it still places StackWallpaper at 415 and StackShare at 355. The only difference is that this now happens once per Y change instead of once per accumulated subscription. I update the comment on MenuButton_PropertyChanged to say the stacks follow the button while the page is shown.

Take a return to the page on the third visit with MenuButton.Y moving to 500. Under the present lines, three handlers fire and each calls ConfigureButtons, so the same bounds (1, 415, -1, -1) and (1, 355, -1, -1) are set three times. Under the new lines, one handler fires once. Take instead a first visit where the user backs out within 100 ms and before the queued callback runs. Under the present lines, OnDisappearing empties StackAdmob, and the callback then tries to add a null view. Under the new lines, admob already holds the XAML view from the constructor, and the callback sees the page is no longer shown and returns without touching StackAdmob. The next visit re-adds the captured view.

There is one edge case when the XAML declares no ad child. The constructor then leaves admob null, and OnAppearing skips both the re-add and the Globals.AdMobView assignment instead of indexing an empty collection. Under the current code that case would fail. Another edge case is OnDisappearing running before any OnAppearing. Unhooking is then a no-op because of the flag, and clearing StackAdmob is harmless because the view is kept in the field.

The constructor still sets Globals.CurrentPage and the binding context exactly as before. The page's public surface is the constructor taking an ItemDetailViewModel, so the way ItemsPage builds and pushes the page keeps working unchanged.

A test for this page should pin down a few things. After several appear/disappear cycles, one change to MenuButton.Y should call ConfigureButtons exactly once. After disappearing, a change to MenuButton.Y should not move StackWallpaper or StackShare. An appear immediately followed by a disappear should leave StackAdmob empty without an exception, and a later appear should restore the same ad view instance and publish it as Globals.AdMobView. Overlapping appearances within the delay should start GetImageAsync only once.

@@ -12,13 +12,26 @@
     public partial class ItemDetailPage : ContentPage
     {
         ItemDetailViewModel viewModel;
-        private object admob;
+        private View admob;
+
+        // Counts the appearances of the page; a delayed OnAppearing callback only runs if it
+        // still belongs to the latest visit and the page has not disappeared since.
+        private int appearanceId;
+        private bool isShown;
+        private bool menuButtonHooked;
 
         #region CONSTRUCTORS
 
         public ItemDetailPage(ItemDetailViewModel viewModel)
         {
             InitializeComponent();
+
+            // Keeps the ad view declared in the XAML, so it survives StackAdmob being emptied
+            // in OnDisappearing even before OnAppearing has run.
+            if (StackAdmob.Children.Count > 0)
+            {
+                admob = StackAdmob.Children[0];
+            }
 
             BindingContext = this.viewModel = viewModel;
 
@@ -40,45 +53,80 @@
         {
             base.OnAppearing();
 
+            isShown = true;
+            var currentAppearance = ++appearanceId;
+
             Services.ContextMenuService.Activity.RunOnUiThread(async () =>
             {
-                //We check if in the Artwork view the AdmodView is reaching the container
-                //if it does, it saves ir for future returns to the ItemDetailPage context.
+                if (!IsCurrentAppearance(currentAppearance))
+                {
+                    return;
+                }
 
-                if (StackAdmob.Children.Count == 0)
-                {            
-                   StackAdmob.Children.Add(admob as View);
+                //Puts the saved ad view back into the container if a previous visit detached it.
+                if (admob != null)
+                {
+                    if (!StackAdmob.Children.Contains(admob))
+                    {
+                        StackAdmob.Children.Add(admob);
+                    }
+
+                    //Shares the content container with the rest of the pages
+                    Globals.AdMobView = admob;
                 }
-                else
-                {
-                    // First appearance: the ad view still comes from the XAML, so keep it;
-                    // OnDisappearing empties StackAdmob, and later visits re-add this saved view.
-                    admob = StackAdmob.Children[0];
-                }
-                
-                //Shares the content container with the rest of the pages
-                Globals.AdMobView = StackAdmob.Children[0];
 
                 await Task.Delay(100);
+
+                // The page may have disappeared, or appeared again, while we were waiting.
+                if (!IsCurrentAppearance(currentAppearance))
+                {
+                    return;
+                }
+
                 ConfigureButtons();
-
-                MenuButton.PropertyChanged += MenuButton_PropertyChanged;
+                HookMenuButton();
                 viewModel.GetImageAsync();
             });
         }
 
         private void MenuButton_PropertyChanged(object sender, ComponentModel.PropertyChangedEventArgs e)
         {
-            // The stacks follow MenuButton, so reposition whenever its Y changes.
+            // The stacks follow MenuButton while the page is shown, so reposition whenever its Y changes.
             if (e.PropertyName == nameof(MenuButton.Y))
             {
                 ConfigureButtons();
             }
         }
 
+        private bool IsCurrentAppearance(int appearance)
+        {
+            return isShown && appearance == appearanceId;
+        }
+
+        private void HookMenuButton()
+        {
+            if (!menuButtonHooked)
+            {
+                MenuButton.PropertyChanged += MenuButton_PropertyChanged;
+                menuButtonHooked = true;
+            }
+        }
+
+        private void UnhookMenuButton()
+        {
+            if (menuButtonHooked)
+            {
+                MenuButton.PropertyChanged -= MenuButton_PropertyChanged;
+                menuButtonHooked = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            isShown = false;
+            UnhookMenuButton();
 
             Services.ContextMenuService.LoadNewInterstitialAd();
             // Detaches the ad view so OnAppearing can re-add it from the admob field on return.
